Lookups in the feedback database assume records are stored in ascending ID order, because `FindFeedback`, `UpdateFeedback` and `RemoveFeedback` all rely on a binary search. Adding a feedback only appends it at the end. So a feedback added out of ID order, for example when two requests generate IDs and then save in the opposite order, can become unfindable. A repeated ID is stored twice.

Adding should keep the records sorted whatever order feedbacks arrive in. Adding an ID that is already stored should replace that record instead of duplicating it. Removal should shift records in bulk rather than one record at a time.

The file is a flat table: an 8-byte count at offset 0, an 8-byte next ID at offset 8, then fixed-size records of `FeedbackData.DataSize` bytes from offset 16. Every lookup by ID goes through `GetFeedbackIndex`, which does a textbook binary search over the record positions, reading the first 8 bytes of each probed record as the ID. A binary search is only correct if the records are sorted by that ID. Nothing in `AddFeedback` enforces this. It writes the serialized record at `16 + c * FeedbackData.DataSize` and bumps the count, so the table stays sorted only as long as every caller adds feedbacks in strictly increasing ID order.

Callers today mostly do that. The server takes `FeedbacksDatabase.GenerateID` and immediately calls `AddFeedback`, and the rule tests generate and add in a loop. But generating an ID and storing it are two separate steps. If two requests interleave, one generating 4 and the other 5, and the second stores first, the file ends up ordered 1, 2, 3, 5, 4. Nothing in the class prevents a caller from building a `FeedbackData` with an arbitrary ID either.

Here is what happens with records 1, 2, 3, 5, 4 today. `FindFeedback(4)` starts with l=0, r=4, probes m=2 and reads 3, so l=3. It then probes m=3 and reads 5, so r=2, and the loop ends with -1. The feedback is in the file but cannot be found, updated or removed.

Duplicates are the second hole. Adding ID 2 when 2 is already present appends another record with the same key. The count grows, the search lands on whichever copy it probes first, and a remove deletes only one of them. That is a silent data-integrity problem rather than a crash.

The fix I want is for `AddFeedback` to keep the invariant itself. It should find where the ID belongs, open a slot there by moving the later records up by one, and write the record into that slot. If the search finds the ID already stored, the add overwrites that record and leaves the count alone. I prefer this to throwing, because `AddFeedback` returns nothing and every existing call site treats it as a plain statement. An exception would be a harsher behavioural change than an upsert.

To share the search between adding and lookup, I am turning the loop in `GetFeedbackIndex` into a private `FindPosition(id, count, out found)`. It returns the record position and sets `found` when the ID matches. When it does not match, it returns `l` at loop exit. In a standard binary search that is exactly the insertion point: the first position whose ID is greater than `id`, or `count` if none is. `GetFeedbackIndex` keeps its public contract: it still returns the byte offset `16 + m * DataSize` on a hit and -1 on a miss, so `UpdateFeedback` and `FindFeedback`, which use the offset directly, keep working. A small `RecordOffset(position)` helper replaces the repeated `16 + x * FeedbackData.DataSize` arithmetic in the touched code. It also does the multiplication in `long`.

The shifting is the larger part. `RemoveFeedback` today walks the tail one record at a time, doing a seek, read, seek and write of `DataSize` bytes per record. Adding sorted inserts would need the same kind of loop in the other direction. So I am writing one `MoveRecords(from, to, count)` that copies in chunks of up to 64 records.

Direction matters because the source and destination ranges overlap by all but one slot. When moving up (`to > from`), the chunks are processed from the far end backwards. Each chunk is read fully into memory before it is written, and the bytes it overwrites belong either to itself or to the chunk above, which has already been moved. When moving down, the chunks go in ascending order for the mirror-image reason. The `start` computation in the loop encodes this choice. A `count <= 0` or `from == to` call returns immediately.

With that helper, `RemoveFeedback` becomes: find the position, then `MoveRecords(pos + 1, pos, c - pos - 1)`. It then truncates the file to `RecordOffset(c - 1)` and writes `c - 1` as the count. That is the same truncation point and the same count update as the current `last` variable and `SetLength(last)`, just without the per-record loop.

Removing the last record gives a move count of zero, so nothing moves and only the truncation happens, as today. Removing from a single-record table truncates to offset 16. The comment about later records shifting back stays true and moves into the new body.

For adding, the common case keeps its present cost. When the ID is larger than everything stored, which is always true with `GenerateID` used in order, `FindPosition` returns `c`. The move count `c - pos` is zero, so `MoveRecords` returns at once, and the record is written at `RecordOffset(c)`, the same place it lands today. The record is still written before the count is raised, so the note in the old comment about ordering survives for appends. An out-of-order insert does shift records before the count changes. I am describing that honestly in the new comment rather than claiming more.

Worked through with the new lines: records 1, 2, 3, 5 with count 4, then adding ID 4. `FindPosition` probes m=1 (ID 2), so l=2. It probes m=2 (ID 3), so l=3. It probes m=3 (ID 5), so r=2, and it returns 3 with found false. `MoveRecords(3, 4, 1)` copies the single record 5 to slot 4, the new record goes into slot 3, and the count becomes 5. The file reads 1, 2, 3, 4, 5 and `FindFeedback(4)` succeeds. Adding ID 2 again to 1, 2, 3 finds position 1 and rewrites that record in place, and `Count` stays 3 instead of becoming 4.

The test usages keep their results. The rule tests generate IDs and add them in increasing order, which is the append path, and remove `feedbacks[1]`. That removal now moves the tail with one chunked copy instead of record by record, and the resulting bytes are identical. The job test reads the next-ID bytes at offset 8 directly. I deliberately leave `GenerateID` and the next-ID slot untouched. It would be tempting to bump the stored next ID when a caller inserts a larger ID, but that would change what those bytes hold after an add and could break callers that rely on them. The stored format, the header and the record layout do not change at all.

Tests should pin down four things. Adding IDs in reverse order still lets each be found, and `GetFeedback(i)` returns them in ascending ID order. Adding an existing ID replaces its `Message` without changing `Count`. Removing the first, a middle and the last record from a table larger than one chunk (more than 64 records) leaves every remaining ID findable and the count correct. Inserting at the front of a table of more than 64 records exercises the backward chunk order across a chunk boundary.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Layout: bytes 0-8 hold the record count, bytes 8-16 the next ID, then 280-byte records from
-    /// offset 16.
+    /// offset 16, kept sorted by ascending ID so lookups can binary search.
     /// </summary>
     public static FileStream DatabaseFile { get; private set; }
+
+    /// <summary>
+    /// Records copied per read/write when shifting part of the file.
+    /// </summary>
+    private const int MoveChunkRecords = 64;
 
     private void Awake()
     {
@@ -33,15 +38,27 @@
     }
 
     /// <summary>
-    /// Add new Feedback to database.
+    /// Add new Feedback to database, keeping records sorted by ID. A feedback whose ID is already
+    /// stored replaces the stored record and the count stays the same.
     /// </summary>
     /// <param name="feedback"></param>
     public static void AddFeedback(FeedbackData feedback)
     {
         long c = Count;
-        // The record is appended before the count is raised; the third record (c=2) lands at
-        // 16+2*280=576.
-        Write(feedback.Serialize(), 16 + c * FeedbackData.DataSize);
+        bool found;
+        long pos = FindPosition(feedback.ID, c, out found);
+
+        if (found)
+        {
+            Write(feedback.Serialize(), RecordOffset(pos));
+            return;
+        }
+
+        // Records from pos onward move up one slot to make room; when the ID is the largest
+        // (pos == c) nothing moves and the record is appended before the count is raised, so the
+        // third record (c=2) lands at 16+2*280=576.
+        MoveRecords(pos, pos + 1, c - pos);
+        Write(feedback.Serialize(), RecordOffset(pos));
         Write(BitConverter.GetBytes(c + 1), 0);
     }
 
@@ -58,19 +75,16 @@
     public static void RemoveFeedback(long id)
     {
         long c = Count;
-        long FeedbackIndex = GetFeedbackIndex(id);
-
-        if (FeedbackIndex != -1)
-        {
-            long last = 16 + (c - 1) * FeedbackData.DataSize;
-            // Each later record shifts back one slot over the removed one, then the file is cut to
+        bool found;
+        long pos = FindPosition(id, c, out found);
+
+        if (found)
+        {
+            // Later records shift back one slot over the removed one, then the file is cut to
             // drop the last slot.
-            for (; FeedbackIndex < last; FeedbackIndex += FeedbackData.DataSize)
-            {
-                Write(Read(FeedbackIndex + FeedbackData.DataSize, FeedbackData.DataSize), FeedbackIndex);
-            }
-
-            DatabaseFile.SetLength(last);
+            MoveRecords(pos + 1, pos, c - pos - 1);
+
+            DatabaseFile.SetLength(RecordOffset(c - 1));
 
             Write(BitConverter.GetBytes(c - 1), 0);
         }
@@ -105,22 +119,65 @@
     /// <param name="id"></param>
     public static long GetFeedbackIndex(long id)
     {
-        // Finding by BinarySearch.
-        long count = Count;
+        bool found;
+        long pos = FindPosition(id, Count, out found);
+
+        // Returns the byte offset of the record, not its position.
+        return found ? RecordOffset(pos) : -1;
+    }
+
+    /// <summary>
+    /// Binary search over the sorted records. Returns the position of the record with the given ID
+    /// when found, otherwise the position where such a record would have to be inserted.
+    /// </summary>
+    private static long FindPosition(long id, long count, out bool found)
+    {
         long l = 0, r = count - 1;
         while (l <= r)
         {
             long m = (l + r) / 2;
 
-            long currID = BitConverter.ToInt64(Read(16 + m * FeedbackData.DataSize, 8), 0);
-
-            // Returns the byte offset of the record, not its position.
-            if (id == currID) return 16 + m * FeedbackData.DataSize;
+            long currID = BitConverter.ToInt64(Read(RecordOffset(m), 8), 0);
+
+            if (id == currID)
+            {
+                found = true;
+                return m;
+            }
 
             if (id < currID) r = m - 1;
             else l = m + 1;
         }
-        return -1;
+
+        found = false;
+        return l;
+    }
+
+    private static long RecordOffset(long position)
+    {
+        return 16 + position * FeedbackData.DataSize;
+    }
+
+    /// <summary>
+    /// Move count records starting at position from so they start at position to. Chunks are copied
+    /// from the far end when moving up and from the near end when moving down, so overlapping
+    /// ranges are never overwritten before they are read.
+    /// </summary>
+    private static void MoveRecords(long from, long to, long count)
+    {
+        if (count <= 0 || from == to) return;
+
+        long done = 0;
+        while (done < count)
+        {
+            long n = Math.Min(MoveChunkRecords, count - done);
+            long start = to > from ? count - done - n : done;
+
+            byte[] chunk = Read(RecordOffset(from + start), (int)(n * FeedbackData.DataSize));
+            Write(chunk, RecordOffset(to + start));
+
+            done += n;
+        }
     }
 
     public static void Write(byte[] buffer, long offset)
